When a recording has only one body, or its bodies always sit on top of each other, the playback view collapses. Every step then has zero width and zero height, so the camera is sized to nothing and the background grid gets cells of zero size. Nothing is visible and the grid setup may fail.

Such recordings should still open with a usable view. If the body moves, the view should show its whole path from where the camera starts. If nothing moves at all, the view should show the body at a sensible size. Other recordings should be framed exactly as they are today.

SetCamera sizes the orthographic camera from the bodies' positions. For each step it resets minx, miny, maxx and maxy, and runs them over every head and tail at that step. It keeps the largest maxx - minx in spreadx and the largest maxy - miny in spready. Those two values become spriteSize. The ratio spriteSize.x / spriteSize.y, compared with the screen's aspectRatio, decides whether the width or the height drives the view. The chosen side is multiplied by DisplayScale, and cameraHeight / 2 becomes the orthographic size.

The weak point is that spreads are measured within a single step. With headn = 1 and tailn = 0 there is only one point per step, so every per-step extent is 0. spreadx and spready both start at -1 and both end at 0. The same happens when several bodies always share a position.

The ratio is then 0 / 0, which is NaN. `ratio > aspectRatio` is false for NaN, so the else branch runs with cameraHeight = 0 * DisplayScale = 0 and cameraWidth = 0. The camera gets orthographicSize 0. The grid corners in grid1 and grid2 collapse onto the camera position. gridD = cameraHeight * DisplayScale / gridN is 0, and that value goes straight to drawGrid.Init. A zero cell size probably breaks the grid drawing too, for example a loop that steps by gridD.

When only one spread is 0, the existing code already copes. spready = 0 gives an infinite ratio and the width branch. spreadx = 0 gives a ratio of 0 and the height branch. So the fix only needs to act when both spreads are not positive, and every other recording keeps its current framing.

Here is what such a case should show. SetCamera calls Free(1), so by default the camera stays at camera_pos[0], the last head's first position, for the whole playback. A single moving body should therefore be framed so that its whole path stays in view from that fixed point.

I could use the plain bounding box of the run. But the view is centred on camera_pos[0], not on the centre of the box, so a body that only moves one way would leave the view halfway through. I will use twice the largest distance from camera_pos[0] to either edge of the run's extent, on each axis. Because camera_pos[0] is itself one of the positions, both values are at least 0.

To get the run's extent I will keep four extra running values, runMinx, runMiny, runMaxx and runMaxy. Each is folded in with Math.Min or Math.Max from the per-step min and max after every step. This reuses numbers the loop already computes and needs no second pass over headx and tailx. System is already imported, so Math is available.

A second fallback covers a single body that never moves. Then even the run extent is 0. Here I will frame a fixed number of body diameters. The diameter is the larger of headd and taild, counting only a group with at least one member, and 1 if both give nothing. A private constant holds the count, 10 diameters per side, with a short doc comment so the number is not a magic literal. Both spreads get that value. The ratio is then 1, which is below any landscape aspectRatio, so the height branch sizes the view.

The first example is one head of size 0.5 moving along x from (0,0) to (4,0) on a 16:9 screen. Today spreadx = spready = 0, the ratio is NaN, cameraHeight = 0 and gridD = 0. With the fallback, runMaxx - 0 = 4 and 0 - runMinx = 0, so spreadx = 8 and spready = 0. The ratio is infinite, so cameraWidth = 8 * 1.5 = 12 and cameraHeight = 12 / 1.778 ≈ 6.75, giving gridD ≈ 6.75 * 1.5 / 8 ≈ 1.27. The view spans x from -6 to 6 and contains the whole path.

The second example is the same head standing still at the origin. The run fallback gives 0 and 0. The diameter fallback gives spreadx = spready = 0.5 * 10 = 5, so cameraHeight = 7.5, cameraWidth ≈ 13.3 and gridD ≈ 1.41.

There are a few edge cases. With no bodies at all, the per-step sentinels (1000000 and -1000000) carry into the run values, so the first fallback yields negative spreads. The second condition still fires, and bodyd falls back to 1. Init would fail earlier in that case anyway, because it reads headx[i, headn - 1], but SetCamera itself stays sane.

A recording where one per-step spread is positive and the other is 0 never enters either fallback, so its framing is unchanged. Everything after spriteSize stays as it is, including scale, the camera position, grid1, grid2, origx and dt. I will update the comments that these fallbacks affect: the file header, the SetCamera summary, the ratio note and the gridD note.

A test should drive Init with one head on a straight path and check three things. The camera's orthographicSize is positive, every position in headx lies inside the view around camera_pos[0], and drawGrid receives a positive cell size. A second test should use a stationary single head and expect orthographicSize = headd * 10 * DisplayScale / 2. A multi-body recording should give exactly the same orthographicSize as before.

@@ -3,7 +3,8 @@
  * SetParam stores counts, sprite sizes, the step count nt and the time step, and Allocate sizes
  * the per-step arrays. Init then reads the positions in headx and tailx and derives a speed and
  * colour for each body at each step. It also clones the sprites and calls SetCamera to fit the
- * view and build the grid. RunDynamics calls UpdatePos every dt seconds, which shows step mt and
+ * view and build the grid; a single body or bodies that never spread apart still get a view of
+ * non-zero size. RunDynamics calls UpdatePos every dt seconds, which shows step mt and
  * loops back to step 0 after nt steps.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private int mt; //当前步数
     private int gridN; //网格边数
     private float gridD; //网格宽度
+    /// <summary>
+    /// Width and height of the fallback view, in body diameters, used by SetCamera when the
+    /// bodies never spread out and never move.
+    /// </summary>
+    private const float minViewBodies = 10.0f;
     /// <summary>
     /// Recorded time step: Init divides position differences by it to get speeds, and it is the
     /// starting playback interval.
@@ -350,12 +356,16 @@
 
     /// <summary>
     /// Fits the orthographic camera to the widest spread of all bodies at any single step, then
-    /// sets the grid corners around each camera position.
+    /// sets the grid corners around each camera position. If no step has any spread, it frames
+    /// the whole run around the first camera position, or a fixed number of body diameters
+    /// when nothing moves either.
     /// </summary>
     public void SetCamera()
     {
         float minx = 1000000, miny = 1000000, maxx = -1000000, maxy = -1000000; ;
         float spreadx = -1, spready = -1;
+        // Extent of every body over the whole run, used when no single step has any spread.
+        float runMinx = 1000000, runMiny = 1000000, runMaxx = -1000000, runMaxy = -1000000;
         for (int i = 0; i < nt; i++)
         {
             // Reset each step, so spreadx and spready are the largest per-step extents, not the
@@ -410,10 +420,34 @@
             {
                 spready = maxy - miny;
             }
-
+            runMinx = Math.Min(runMinx, minx);
+            runMiny = Math.Min(runMiny, miny);
+            runMaxx = Math.Max(runMaxx, maxx);
+            runMaxy = Math.Max(runMaxy, maxy);
+
+        }
+        // With a single body, or bodies that always coincide, no step has any spread and the
+        // ratio below would be 0 / 0. Frame the whole run around the first camera position
+        // instead, where the camera is held until Free(0) is called.
+        if (spreadx <= 0 && spready <= 0)
+        {
+            spreadx = 2 * Math.Max(runMaxx - camera_pos[0].x, camera_pos[0].x - runMinx);
+            spready = 2 * Math.Max(runMaxy - camera_pos[0].y, camera_pos[0].y - runMiny);
+        }
+        // If nothing moves either, frame a fixed number of body diameters.
+        if (spreadx <= 0 && spready <= 0)
+        {
+            float bodyd = Math.Max(headn > 0 ? headd : 0.0f, tailn > 0 ? taild : 0.0f);
+            if (bodyd <= 0)
+            {
+                bodyd = 1.0f;
+            }
+            spreadx = bodyd * minViewBodies;
+            spready = bodyd * minViewBodies;
         }
         spriteSize = new Vector2(spreadx, spready);
         // A flat spread with spready 0 gives an infinite ratio, which takes the width branch.
+        // Both spreads are never 0 together here, so the ratio is never 0 / 0.
         float ratio = (spriteSize.x / spriteSize.y);
         var camera = camera_obj.GetComponent<Camera>();
 
@@ -471,7 +505,8 @@
         dt = dt0; //相机帧
         gridN = 8;
         // Eight cells span the scaled view height: a height of 8.4 with DisplayScale 1.5 gives
-        // cells about 1.58 wide.
+        // cells about 1.58 wide. The spread fallbacks above keep the height, and so the cell
+        // size, above 0.
         gridD = cameraHeight * DisplayScale / gridN; //网格尺寸
         drawGrid.Init(gridD, origx[0], grid1[0], grid2[0]);
     }
